A customer who is only partly served and then runs out of patience takes the items it already collected with it. Those dishes and drinks leave the serving plate and the delivery queue for good, yet the customer pays nothing, so the player loses the food as well as the sale. When a customer leaves unpaid, everything it took should go back onto the plate and into the delivery queue, so another customer can still use it. A customer who is fully served should keep paying for and taking its whole order as it does now.

Once a customer is seated, every frame it scans `MainGameController.deliveryQueueItemsContent`. For each id it still wants, it removes that id from `wanted` and from the queue, decrements `deliveryQueueItems`, and then finds a matching active `ProductMover` child of the serverPlate object, deactivates it and destroys it. The destruction happens item by item, as soon as the item is taken, and the customer may still be missing other items. Payment only happens in `Served`, once `wanted` is empty.

The other way out is the timeout branch. It counts a lost customer, decrements the remaining customers, marks the seat's coins as collected and calls `leave()`. Nothing on that path refers to the items taken so far, because by then they are already destroyed and gone from the queue. So a partly served customer who gives up consumes food without paying. Because customers take greedily, it can also have taken an item that a later customer needed to finish its own order.

Here is a concrete case. A row "1D,1A" gives `wanted` [7, 1]. With one drink on the plate, the customer takes it at once: the queue loses 7, the drink object is destroyed, and the label shows "A" plus the seconds left. If the appetizer never comes, patience reaches zero, the customer leaves, and the drink is lost with no money made. With the fix, the same customer leaves, 7 goes back into the queue, `deliveryQueueItems` rises by one, and the drink reappears on the plate.

I considered an all-or-nothing rule, taking items only when the plate can complete the whole remaining order. That avoids the loss, but it changes the game. The order label would no longer show partial progress, and a customer could never build up an order across several deliveries. I also considered recreating the items on the plate at timeout, but this class has no prefab to build them from. The approach I take instead is to stop destroying taken items and hold them on the customer until the outcome is known.

When an item is taken, the customer records its id and reparents the plate object under itself while it is still inactive, using `SetParent(transform, false)`. Passing false keeps the local position values, so when the object is later parented back to the plate with false again, it returns to the same spot it stood on before. It stays inactive while held. Other customers already skip children that are not `activeSelf`, and the object is no longer a plate child at all, so nobody else can take it. The loop over `plate.transform` still breaks right after handling the child, so reparenting during the enumeration is safe.

On the way out, `leave()` hands everything back before it frees the seat. Every recorded id is appended again to `deliveryQueueItemsContent` and `deliveryQueueItems` is incremented. Every held object is reparented to the serverPlate object and reactivated. Both lists are then cleared. I put this in `leave()` itself, not only in the timeout branch, because `leave()` is public and other code may probably send a customer away too, for example at the end of a level. Any unpaid exit should behave the same way. That is a visible difference for such callers: the items come back to the plate instead of vanishing with the customer.

`Served` must not return anything, because the customer has paid. It clears both lists just before calling `leave()`. The held objects are children of the customer, so the existing `Destroy(gameObject)` destroys them along with it, and the paid path still removes the items exactly as before. The prices, tip, counters, PlayerPrefs keys and order text on both paths stay as they are. The class summary and the comment on `TakeItemsFromPlate` both say the items are simply taken, so I reword them to say the items are held until the order is complete and handed back otherwise.

There are a few edge cases. An id can be removed from the queue without a matching plate child being found. In that case it is recorded in the ids but no object is held, so the return path re-adds the id without an object, which matches what was taken. Items taken in the very frame patience runs out go back as well, since the timeout branch runs after `TakeItemsFromPlate`. A customer that has taken nothing skips the plate lookup entirely. Returned ids are appended to the end of the queue rather than placed back at their old positions. Customers match by id, not by position, so this probably does not matter. I am assuming the serverPlate object still exists when a customer with held items leaves; the taking path already relies on it.

A test should seat a customer with a two-item order and deliver only one of its items. It should then check that the queue shrinks and the order label drops that item. After the patience elapses, the queue length and `deliveryQueueItems` should be back to their earlier values, and the plate should have an active child with that item's `factoryID` again. A second case should serve a full order and check that nothing returns to the queue or the plate. The existing expectation that customer 0 leaves within 41 seconds is unaffected, because the timing does not change.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One customer: walks to its seat, waits for its order with a patience that drains in scaled
 /// time (held while SharedPreferences.isPatienceFreezed is "true"), takes its items from the
-/// serving plate and pays, or leaves unpaid when the patience runs out.
+/// serving plate and pays, or leaves unpaid when the patience runs out and puts back on the
+/// plate whatever it had already taken.
 /// </summary>
 public class CustomerController : MonoBehaviour
 {
@@ -24,6 +25,10 @@
 	bool seated;
 	bool gone;
 	Text orderText;
+	// Ids taken off the delivery queue and the plate items held for them, given back if
+	// the customer leaves before paying for the whole order.
+	List<int> takenIds = new List<int>();
+	List<GameObject> heldItems = new List<GameObject>();
 
 	/// <summary>
 	/// Reads this customer's row of the level's order table: parts split on ',' and trimmed,
@@ -80,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// Takes every plate item this customer still wants; other items stay on the plate.
+	/// Takes every plate item this customer still wants and holds it, hidden, until the order is
+	/// paid or handed back; other items stay on the plate.
 	/// </summary>
 	void TakeItemsFromPlate()
 	{
@@ -94,13 +100,15 @@
 			}
 			MainGameController.deliveryQueueItemsContent.RemoveAt(i--);
 			MainGameController.deliveryQueueItems--;
+			takenIds.Add(id);
 			foreach (Transform child in plate.transform)
 			{
 				ProductMover item = child.GetComponent<ProductMover>();
 				if (item != null && item.factoryID == id && item.gameObject.activeSelf)
 				{
 					item.gameObject.SetActive(false);
-					Destroy(item.gameObject);
+					item.transform.SetParent(transform, false);
+					heldItems.Add(item.gameObject);
 					break;
 				}
 			}
@@ -126,6 +134,9 @@
 		PlayerPrefs.SetInt(SharedPreferences.totalDrinksSold, PlayerPrefs.GetInt(SharedPreferences.totalDrinksSold) + order.Count - dishes);
 		PlayerPrefs.SetInt(SharedPreferences.NoOfRemainingCustomers, PlayerPrefs.GetInt(SharedPreferences.NoOfRemainingCustomers) - 1);
 		PlayerPrefs.SetString(SharedPreferences.isCustomerLeaving[mySeat], "true");
+		// Paid for: the held items go with the customer instead of back to the plate.
+		takenIds.Clear();
+		heldItems.Clear();
 		leave();
 	}
 
@@ -140,7 +151,7 @@
 	}
 
 	/// <summary>
-	/// Frees the seat and goes at once.
+	/// Puts back on the plate whatever an unpaid customer took, frees the seat and goes at once.
 	/// </summary>
 	public void leave()
 	{
@@ -149,7 +160,32 @@
 			return;
 		}
 		gone = true;
+		ReturnItemsToPlate();
 		GameObject.FindGameObjectWithTag("GameController").GetComponent<MainGameController>().availableSeatForCustomers[mySeat] = true;
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Gives every id this customer took back to the delivery queue and puts the held items
+	/// back on the plate where they stood.
+	/// </summary>
+	void ReturnItemsToPlate()
+	{
+		foreach (int id in takenIds)
+		{
+			MainGameController.deliveryQueueItemsContent.Add(id);
+			MainGameController.deliveryQueueItems++;
+		}
+		if (heldItems.Count > 0)
+		{
+			Transform plate = GameObject.FindGameObjectWithTag("serverPlate").transform;
+			foreach (GameObject item in heldItems)
+			{
+				item.transform.SetParent(plate, false);
+				item.SetActive(true);
+			}
+		}
+		takenIds.Clear();
+		heldItems.Clear();
+	}
 }
